Every deferred creation in the actor factory starts a brand-new OS thread whose only job is to hand a lambda back to the main thread through the dispatcher. That costs one thread per blob, star, nebula or solar system. When several deferred creations are requested in the same frame they race, so the order they appear in is not the order the timeline asked for. On top of that, the instantiate, register, name and colour steps are copied out by hand in every handler and every variant, and the copies have drifted apart in small ways.

What we want:
- Deferred creations run on the main thread, in request order, without spawning threads.
- Each kind of actor is created in one consistent way, whether it is created immediately or deferred.

Today each Create handler that can defer lower-cases its parameters and compares them with "immediately" or "now". On a match it calls GameObject.Instantiate, ActorPool.AddActor, sets the GameObject name and perhaps applies colours. On any other value it builds a new Thread whose body calls an instantiate method, and that method calls mDispatcher.Invoke with a lambda that repeats the same steps. The worker thread never touches Unity. It exists only to call Invoke and then end.

The thread hop brings two real problems. The first is cost: one short-lived OS thread per deferred actor. The second is ordering. Two deferred events fired in the same frame start two threads, and whichever reaches mDispatcher.Invoke first gets its lambda queued first. Take CreateNebula("later") followed by CreateSolarSystem("later"). Today either of the two may be instantiated first. The timeline plainly means the nebula to come first.

The third problem is the duplication. Each actor type carries its creation sequence two or three times. The copies already differ: the immediate second-gen star colours before naming, while the deferred one names before colouring. Anyone changing how a blob or a star is set up has to find every copy.

My plan is to give the factory its own frame-deferred queue and one creation helper. The queue is a Queue of System.Action guarded by a lock object. A small Defer method enqueues under the lock. Update, which is empty today, drains it. Update copies the queue to an array and clears it under the lock, then runs the actions outside the lock. That way a deferred action that itself defers something does not deadlock, and the new request waits for the next frame instead of growing the current batch. Each action runs inside a try/catch that reports through Debug.LogException, so one failing prefab does not take the rest of the frame's creations down with it. The lock stays because instantiateFirstGenStar is public. ElementaryParticle calls it on the singleton, and nothing promises that caller is on the main thread. The same goes for spawnNebula.

I considered calling mDispatcher.Invoke directly from the handlers and just dropping the threads. That would be the smallest step. But it leans entirely on how Dispatcher behaves when Invoke is called from the main thread: it might run the lambda at once, which would quietly turn every deferred creation into an immediate one. A queue owned by the factory makes the deferral explicit and keeps the ordering guarantee in this class. I keep mDispatcher and its creation in Awake, because the field is protected and subclasses may rely on it. Its comment no longer describes what the factory does with it, so I rewrite that comment to say the factory's own deferred creations go through the queue drained in Update.

On top of Defer sits SpawnNowOrDefer. It takes the already lower-cased parameters and a spawn action, and runs the action at once for "immediately" or "now" and otherwise defers it. This keeps the existing matching exactly. "NOW" still counts because every caller lower-cases first, and any other string, including an empty one, still defers.

The creation itself goes into SpawnActor, which takes prefab, position, rotation, name and an optional configure callback. It instantiates, calls ActorPool.AddActor, sets gameObject.name, and then runs configure. The existing colour helpers already have the shape void(Actor), so updateBlobColorSetting, SetFirstGenColor and SetSecondGenColor pass straight in as method groups. Where the old lines coloured before naming, the order of those two steps now flips. Setting a GameObject name and setting colour fields on a component do not depend on each other, so nothing visible changes.

The first-gen star needs one more look. The old deferred path set waitingTime before AddActor. In the new callback it is set after registration, though still in the same frame as Instantiate. FirstGenStar probably reads waitingTime in Start or later, and that runs on a later frame either way; this is worth checking. The immediate path in CreateFirstGenStar now simply calls spawnFirstGenStar(starPos, 0). That gives exactly the old sequence (AddActor, name "FirstGenStar0", then colour), so the comment about the 3 second waitingTime belonging only to the deferred path stays true. It moves onto the direct call to instantiateFirstGenStar(starPos, 0, 3f).

The public entry points keep their signatures and meaning. spawnFirstGenStar and spawnSupernova stay synchronous and main-thread only. spawnNebula stays never-synchronous, and its comment changes to say the creation lands in the next Update. instantiateFirstGenStar stays public with the same parameters and still yields a star named "FirstGenStar" plus the index, with waitingTime set to delayTime and the scheme colours, created later on the main thread. So ElementaryParticle gets the same result it gets today.

The private instantiateBlob, instantiateSecondGenStar, instantiateSupernova, instantiateNebula and instantiateSolarSystem disappear, since their bodies become SpawnActor calls inside lambdas. With no Thread left in the class, the System.Threading import goes and System.Collections.Generic replaces it for the Queue.

The values captured for later keep their current timing. CreateSecondGenStar, CreateStars, CreateNebula and CreateSolarSystem all compute position, and quat where used, before deciding whether to defer. The lambdas capture those locals, so a deferred actor still appears where the camera or FirstGenStar0 was when the event fired. The second-gen comment about reading the camera on the calling thread mentions the worker thread, so I reword it to say the position is captured at event time. CreateBlob's comment says creation goes through a worker thread and the dispatcher; it becomes "deferred to the next Update". Its warning that the blob may not exist yet when OnEventComplete runs stays. OnEventComplete is still called straight after scheduling in every handler, exactly as before.

Some edge cases are worth spelling out. If the factory component is disabled, Update does not run, so queued creations wait until it is enabled again. I document that on Defer. With the old threads they would have gone to the dispatcher component, which may or may not have been running.

A deferred creation whose prefab field is unset used to throw inside the dispatcher. Now it throws inside the try in Update, is logged, and the remaining creations for that frame still run.

Here is one example walked through. CreateBlob("Later", e) lower-cases to "later". Today it starts a thread, that thread calls mDispatcher.Invoke, and the blob appears whenever the dispatcher runs the lambda. With the new lines the lambda is queued, and on the factory's next Update a Blob is instantiated at the origin, registered, named "Blob" and coloured from the scheme. CreateBlob("NOW", e) creates the blob synchronously in both versions, before OnEventComplete.

A test should pin down five things. Deferred requests made in one frame are instantiated in request order on the next Update. The immediate path creates and names the actor before OnEventComplete is called. A deferred request creates nothing until Update runs. One throwing action does not stop the others. instantiateFirstGenStar still sets waitingTime and the index-based name.

@@ -1,7 +1,7 @@
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
-using System.Threading;
+using System.Collections.Generic;
 using GoogleARCore;
 
 /// <summary>
@@ -13,9 +13,17 @@
 {
 
 	/// <summary>
-	/// Runs the instantiation lambdas that the worker threads below hand over; created in Awake.
+	/// Created in Awake and kept for subclasses. The factory's own deferred creations do not go
+	/// through it; they wait in mPendingSpawns until the next Update.
 	/// </summary>
 	protected Dispatcher mDispatcher;
+
+	/// <summary>
+	/// Creations requested for a later frame, run in request order by Update on the main thread.
+	/// Guarded by mPendingLock because requests may arrive from any thread.
+	/// </summary>
+	private readonly Queue<System.Action> mPendingSpawns = new Queue<System.Action>();
+	private readonly object mPendingLock = new object();
 
   //Assets to import everything.
   public ColorScheme colorScheme;
@@ -99,10 +107,67 @@
   }
 
 
-      // Update is called once per frame
+  /// <summary>
+  /// Runs every creation deferred before this frame, in the order it was requested. Creations
+  /// requested while these run wait for the next frame. A failing creation is logged and does not
+  /// stop the others.
+  /// </summary>
   void Update()
   {
-
+    System.Action[] pending;
+    lock (mPendingLock) {
+      if (mPendingSpawns.Count == 0) {
+        return;
+      }
+      pending = mPendingSpawns.ToArray();
+      mPendingSpawns.Clear();
+    }
+
+    for (int i = 0; i < pending.Length; i++) {
+      try {
+        pending[i]();
+      }
+      catch (System.Exception ex) {
+        Debug.LogException(ex);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Queues spawn to run on the main thread in the next Update. Safe to call from any thread.
+  /// Nothing runs while the factory is disabled; queued creations wait until it is enabled again.
+  /// </summary>
+  void Defer(System.Action spawn) {
+    lock (mPendingLock) {
+      mPendingSpawns.Enqueue(spawn);
+    }
+  }
+
+  /// <summary>
+  /// Runs spawn at once when parameters (already lower-cased) is "immediately" or "now", otherwise
+  /// defers it to the next Update.
+  /// </summary>
+  void SpawnNowOrDefer(string parameters, System.Action spawn) {
+    if (parameters == "immediately" || parameters == "now") {
+      spawn();
+    }
+    else {
+      Defer(spawn);
+    }
+  }
+
+  /// <summary>
+  /// Instantiates prefab, registers it with the pool, names its GameObject and then runs configure
+  /// on it, if given. Main thread only.
+  /// </summary>
+  Actor SpawnActor(Actor prefab, Vector3 position, Quaternion rotation, string actorName, System.Action<Actor> configure) {
+    Actor actor = GameObject.Instantiate(prefab, position, rotation);
+    ActorPool.AddActor(actor);
+    actor.gameObject.name = actorName;
+    if (configure != null) {
+      configure(actor);
+    }
+    return actor;
   }
 
   /// <summary>
@@ -151,45 +216,12 @@
       
       
       // Matched after ToLower, so "Now" and "NOW" also count. Any other value defers creation
-      // through a worker thread and the dispatcher, so the blob may not exist yet when
-      // OnEventComplete runs.
-      if (parameters == "immediately" || parameters == "now") {
-        
-        Actor blob = GameObject.Instantiate(blobPrefab, Vector3.zero, Quaternion.identity);
-        ActorPool.AddActor(blob);
-
-        updateBlobColorSetting(blob);
-
-        blob.gameObject.name = "Blob";
-
-      }  
-      else { 
-        Thread t = new Thread (() => {
-          instantiateBlob();
-        });
-
-        t.Start();
-      } 
-
-      e.parentEpisode.OnEventComplete(e.uid);
-    
-     
-  }
-
-  void instantiateBlob() {
-
-    mDispatcher.Invoke(() => 
-    {
-      //Code that must execute on main thread
-      Actor blob = GameObject.Instantiate(blobPrefab, Vector3.zero, Quaternion.identity);
-      ActorPool.AddActor(blob);
-
-      updateBlobColorSetting(blob);
-           
-      blob.gameObject.name = "Blob";
-
-    });
-
+      // to the factory's next Update, so the blob may not exist yet when OnEventComplete runs.
+      SpawnNowOrDefer(parameters, () => {
+        SpawnActor(blobPrefab, Vector3.zero, Quaternion.identity, "Blob", updateBlobColorSetting);
+      });
+
+      e.parentEpisode.OnEventComplete(e.uid);
   }
 
  /// <summary>
@@ -256,8 +288,8 @@
    
     parameters = parameters.ToLower();
 
-    // Camera reads stay on the calling thread, and only the computed position reaches the worker
-    // thread, since Unity's API is main-thread only.
+    // The position is captured when the event fires, so a deferred star still appears where the
+    // camera was looking at that moment.
     Transform cameraTransform = Camera.main.transform;
     Vector3 camToStarDir = cameraTransform.forward;
     // Flattened to the horizontal plane so the star sits 0.6 ahead at camera height. Looking
@@ -266,43 +298,12 @@
     Vector3 forw = new Vector3(camToStarDir.x, 0f, camToStarDir.z);
     Vector3 starPos = cameraTransform.position + 0.6f * Vector3.Normalize(forw);
 
-    
-    if (parameters == "immediately" || parameters == "now") {
-      Actor secondGenStar = GameObject.Instantiate(secondGenStarPrefab, starPos, Quaternion.identity);
-        
-      ActorPool.AddActor(secondGenStar);
-      SetSecondGenColor(secondGenStar);
-
-      secondGenStar.gameObject.name = "SecondGenStar" ;
-    }
-    else 
-    {
-      Thread t = new Thread (() => {
-        instantiateSecondGenStar(starPos);
-      });
-
-      t.Start();
-    }
+    SpawnNowOrDefer(parameters, () => {
+      SpawnActor(secondGenStarPrefab, starPos, Quaternion.identity, "SecondGenStar", SetSecondGenColor);
+    });
 
     e.parentEpisode.OnEventComplete(e.uid);
-    
-     
-  }
-
-  void instantiateSecondGenStar(Vector3 pos) {
-    mDispatcher.Invoke(() => 
-    {
-      //Code that must execute on main thread
-      Actor secondGenStar = GameObject.Instantiate(secondGenStarPrefab, pos, Quaternion.identity);
-        
-      ActorPool.AddActor(secondGenStar);
-
-      secondGenStar.gameObject.name = "SecondGenStar" ;
-
-      SetSecondGenColor(secondGenStar);
-    });
-
-   }
+  }
 
  public void PlaceFirstGenStar(string parameters, TimeLineEventData e) {
 
@@ -366,42 +367,27 @@
       Vector3 starPos = cameraTransform.position + 1.2f * cameraTransform.forward;
 
       if (parameters == "immediately" || parameters == "now") {
-        Actor firstGenStar = GameObject.Instantiate(firstGenStarPrefab, starPos, Quaternion.identity);
-        
-        ActorPool.AddActor(firstGenStar);
-
-        firstGenStar.gameObject.name = "FirstGenStar0";
-
-        SetFirstGenColor(firstGenStar);
-
+        spawnFirstGenStar(starPos, 0);
       }
       else {
-        Thread t = new Thread (() => {
-          // Only this deferred path sets a 3 second waitingTime; the immediate path leaves the
-          // prefab's value.
-          instantiateFirstGenStar(starPos, 0, 3f);
-        });
-
-        t.Start();
-      }
-
-      e.parentEpisode.OnEventComplete(e.uid);
-
-
-  }
-
+        // Only this deferred path sets a 3 second waitingTime; the immediate path leaves the
+        // prefab's value.
+        instantiateFirstGenStar(starPos, 0, 3f);
+      }
+
+      e.parentEpisode.OnEventComplete(e.uid);
+  }
+
+  /// <summary>
+  /// Deferred variant: the star is created in the factory's next Update with its waitingTime set
+  /// to delayTime. Safe to call from any thread.
+  /// </summary>
   public void instantiateFirstGenStar(Vector3 pos, int index, float delayTime) {
-    mDispatcher.Invoke(() => 
-    {
-      Actor firstGenStar = GameObject.Instantiate(firstGenStarPrefab, pos, Quaternion.identity);
-
-      (firstGenStar as FirstGenStar).waitingTime = delayTime;
-
-      ActorPool.AddActor(firstGenStar);
-
-      firstGenStar.gameObject.name = "FirstGenStar" + index;
-
-      SetFirstGenColor(firstGenStar);
+    Defer(() => {
+      SpawnActor(firstGenStarPrefab, pos, Quaternion.identity, "FirstGenStar" + index, actor => {
+        (actor as FirstGenStar).waitingTime = delayTime;
+        SetFirstGenColor(actor);
+      });
     });
   }
 
@@ -409,14 +395,7 @@
   /// Synchronous variant that creates the star directly, so it must be called from the main thread.
   /// </summary>
   public void spawnFirstGenStar (Vector3 pos, int index){
-
-    Actor firstGenStar = GameObject.Instantiate(firstGenStarPrefab, pos, Quaternion.identity);
-
-    ActorPool.AddActor(firstGenStar);
-
-    firstGenStar.gameObject.name = "FirstGenStar" + index;
-
-    SetFirstGenColor(firstGenStar);
+    SpawnActor(firstGenStarPrefab, pos, Quaternion.identity, "FirstGenStar" + index, SetFirstGenColor);
    }
 
   //Create black and white effect
@@ -462,45 +441,16 @@
       Vector3 position = ActorPool.FindActor("FirstGenStar0").GetPosition();
       
       
-      if (parameters == "immediately" || parameters == "now") {
-        
-        Actor supernova = GameObject.Instantiate(supernovaPrefab, position, Quaternion.identity);
-        ActorPool.AddActor(supernova);
-
-        supernova.gameObject.name = "Supernova";
-
-      }  
-      else { 
-        Thread t = new Thread (() => {
-          instantiateSupernova(position);
-        });
-
-        t.Start();
-      }
-      
-      e.parentEpisode.OnEventComplete(e.uid);
-     
-  }
-
-  void instantiateSupernova(Vector3 position){
-
-    mDispatcher.Invoke(() => 
-    {
-      Actor supernova = GameObject.Instantiate(supernovaPrefab, position, Quaternion.identity);
-        
-      ActorPool.AddActor(supernova);
-
-      supernova.gameObject.name = "Supernova";
-
-    });
+      SpawnNowOrDefer(parameters, () => {
+        spawnSupernova(position);
+      });
+      
+      e.parentEpisode.OnEventComplete(e.uid);
+     
   }
 
   public void spawnSupernova(Vector3 position){
-    Actor supernova = GameObject.Instantiate(supernovaPrefab, position, Quaternion.identity);
-      
-    ActorPool.AddActor(supernova);
-
-    supernova.gameObject.name = "Supernova";
+    SpawnActor(supernovaPrefab, position, Quaternion.identity, "Supernova", null);
    }
   
   
@@ -515,46 +465,22 @@
       Vector3 position = cameraTransform.position + 1.2f * forw;
 
       
-      if (parameters == "immediately" || parameters == "now") {
-        
-        Actor nebula = GameObject.Instantiate(nebulaPrefab, position, Quaternion.identity);
-        ActorPool.AddActor(nebula);
-
-        nebula.gameObject.name = "Nebula";
-
-      }  
-      else { 
-        Thread t = new Thread (() => {
-          instantiateNebula(position);
-        });
-
-        t.Start();
-      }
-
-      e.parentEpisode.OnEventComplete(e.uid);
-     
-  }
-
- void instantiateNebula(Vector3 position){
-
-    mDispatcher.Invoke(() => 
-    {
-      Actor nebula = GameObject.Instantiate(nebulaPrefab, position, Quaternion.identity);
-        
-      ActorPool.AddActor(nebula);
-
-      nebula.gameObject.name = "Nebula";
+      SpawnNowOrDefer(parameters, () => {
+        SpawnActor(nebulaPrefab, position, Quaternion.identity, "Nebula", null);
+      });
+
+      e.parentEpisode.OnEventComplete(e.uid);
+     
+  }
+
+  /// <summary>
+  /// Never creates synchronously; creation is deferred to the factory's next Update. Safe to call
+  /// from any thread.
+  /// </summary>
+  public void spawnNebula (Vector3 position){
+    Defer(() => {
+      SpawnActor(nebulaPrefab, position, Quaternion.identity, "Nebula", null);
     });
-  }
-
-  /// <summary>
-  /// Never creates synchronously; creation always goes through a worker thread and the dispatcher.
-  /// </summary>
-  public void spawnNebula (Vector3 position){
-    Thread t = new Thread (() => {
-          instantiateNebula(position);
-        });
-    t.Start();
   }
 
   public void CreateStarChild(string parameters, TimeLineEventData e){
@@ -669,37 +595,14 @@
       Quaternion quat = Quaternion.Euler(0, Camera.main.transform.eulerAngles.y, 0);
 
       
-      if (parameters == "immediately" || parameters == "now") {
-        
-        Actor solarsystem = GameObject.Instantiate(solarSystemPrefab, position, quat);
-        ActorPool.AddActor(solarsystem);
-
-        solarsystem.gameObject.name = "SolarSystem";
-
-      }  
-      else { 
-        Thread t = new Thread (() => {
-          instantiateSolarSystem(position, quat);
-        });
-
-        t.Start();
-      }
+      SpawnNowOrDefer(parameters, () => {
+        SpawnActor(solarSystemPrefab, position, quat, "SolarSystem", null);
+      });
 
       e.parentEpisode.OnEventComplete(e.uid);
      
 
 }
- void instantiateSolarSystem(Vector3 position, Quaternion quat){
-
-    mDispatcher.Invoke(() => 
-    {
-      Actor solarsystem = GameObject.Instantiate(solarSystemPrefab, position, quat);
-        
-      ActorPool.AddActor(solarsystem);
-
-      solarsystem.gameObject.name = "SolarSystem";
-    });
-  }
 
   
    //Create Bloom actor
